EntityFactory writes an entity's row state in three places. Create assigns Added itself. MarkAsNew and MarkAsExisting each repeat the same null check and assignment, differing only in the state they write. The enum is also spelled out in full as `System.Data.DataRowState` everywhere, in code and in the doc comments. Any future change to how a state is applied would have to be made three times and could drift between them. I'd like each state transition to go through a single path. Public signatures, results and exceptions must stay exactly as they are.

The factory has one job beyond building instances: putting an entity into a known `DataRowState`. Right now that rule is written out three times.

`Create<TEntity>(Action<TEntity>)` runs the initializer and then assigns `System.Data.DataRowState.Added` directly before returning the entity. `MarkAsNew` and `MarkAsExisting` each open with an `if (entity is null)` block that throws `ArgumentNullException(nameof(entity))`. They then assign `Added` or `Unchanged` and return the entity. The two public methods are line-for-line identical except for the enum member.

That is the awkwardness I want to remove. The transition has to be kept consistent by hand, and nothing ties `Create`'s assignment to the one in `MarkAsNew`, even though both mean "this is a new row".

I plan a single private generic method, `SetState<TEntity>(TEntity entity, DataRowState state)`, with the same `class, IEntityState` constraint. It holds the null check and the assignment and returns the entity. `MarkAsNew` becomes a one-line call with `DataRowState.Added`, and `MarkAsExisting` does the same with `DataRowState.Unchanged`. `Create` ends with `return SetState(entity, DataRowState.Added);` after the initializer has run.

I considered having `Create` call `MarkAsNew` instead of the helper, which would also remove the duplication. I prefer all three public entry points to call the same private method. It reads symmetrically, and the doc comment on the helper can then name its three callers.

I also considered making the helper a public extension method on `IEntityState`. That would add a new public name other code could start to rely on, and the task is only to tidy this class. So it stays private.

Dropping the null checks is not an option either. The generic constraint only says a reference type implementing `IEntityState`, and callers can still pass null. The `ArgumentNullException` is observable behaviour that must stay.

The parameter name matters for that exception. `ArgumentNullException.ParamName` is currently "entity" for both `MarkAsNew` and `MarkAsExisting`. By naming the helper's parameter `entity` as well, `nameof(entity)` still yields "entity". Take `MarkAsExisting<Person>(null)` as an example. Today it throws `ArgumentNullException` with ParamName "entity". Once it routes through `SetState`, it throws the same type with the same ParamName, and the message is the framework default in both cases because neither passes a custom one.

`Create` now also runs the null check, but its entity comes from the compiled `Expression.New` delegate, which never returns null. So the check can never fire there, and its cost is one reference comparison.

Since the helper takes a `DataRowState` parameter, writing `System.Data.DataRowState` in its signature and in every call would keep the noise I am trying to remove. I'll add `using System.Data;` and use the short name throughout, including the `cref` attributes in the XML docs. Those currently spell out `System.Data.DataRowState.Added` in the class summary, both `Create` summaries and `MarkAsNew`, and `System.Data.DataRowState.Unchanged` in `MarkAsExisting`.

There is a possible name clash because the property on `IEntityState` is also called `DataRowState`. Inside the static class there is no member of that name, so the simple name resolves to the enum type from the using directive. In `entity.DataRowState = state;` the left side is member access on the entity, so it is unambiguous. This probably assumes no type named `DataRowState` lives in the `BribeVik.Framework.Domain.Entities` namespace itself, since namespace members take precedence over using directives. I'll confirm that when building.

The file header says `Create` "then sets the state to Added" and that the mark methods only change state. That stays true. I'll reword it slightly to say all three go through one private helper that also rejects null, so the comment describes the new structure. The inline comment in `Create` about the initializer's `DataRowState` being overwritten with Added is still accurate and stays untouched.

For an example with an initializer, take `EntityFactory.Create<Person>(p => { p.Name = "Ann"; p.DataRowState = DataRowState.Deleted; })`. Today the initializer sets Deleted, then `Create` assigns Added, so the result has Name "Ann" and state Added. After the change the initializer still runs first and `SetState` then writes Added, so the result is identical. Passing that entity to `MarkAsExisting` yields `Unchanged` both now and afterwards, which is what the existing repository test checks. `CreateMany` still calls `Create<TEntity>()`, so every element still comes back Added.

Nothing outside the class needs to change. No public signature, constraint, return value or exception changes. The constructor cache and `CompileConstructor` are untouched, including the `EException` message for types without a public parameterless constructor.

Tests should pin down the behaviour the refactor must not disturb:

- `MarkAsNew(null)` and `MarkAsExisting(null)` both throw `ArgumentNullException` with ParamName "entity".
- `Create` overrides any state the initializer writes with Added.
- `MarkAsNew` on an entity in Unchanged moves it to Added and returns the same instance.
- `MarkAsExisting` on a freshly created entity moves it to Unchanged and returns the same instance.

@@ -2,17 +2,19 @@
  * Creates entities and sets their state through IEntityState.DataRowState. Create builds an
  * instance from a compiled parameterless constructor cached per type, runs the optional
  * initializer, then sets the state to Added. MarkAsNew and MarkAsExisting only change the state of
- * an entity that was built elsewhere.
+ * an entity that was built elsewhere. All three write the state through one private helper, which
+ * also rejects a null entity.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq.Expressions;
 
 namespace BribeVik.Framework.Domain.Entities;
 
 /// <summary>
-/// 实体工厂：创建新实体行（<see cref="IEntityState.DataRowState"/> 标记为 <see cref="System.Data.DataRowState.Added"/>）。
+/// 实体工厂：创建新实体行（<see cref="IEntityState.DataRowState"/> 标记为 <see cref="DataRowState.Added"/>）。
 /// 构造委托按实体类型一次性编译并缓存，避免每次
 /// <c>new</c> 都经反射调用构造函数；实体必须具有公共无参构造函数。
 /// </summary>
@@ -24,7 +26,7 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Func<object>> ConstructorCache = new();
 
-    /// <summary>创建一个标记为新行（<see cref="System.Data.DataRowState.Added"/>）的实体。</summary>
+    /// <summary>创建一个标记为新行（<see cref="DataRowState.Added"/>）的实体。</summary>
     public static TEntity Create<TEntity>()
         where TEntity : class, IEntityState
     {
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// 创建一个标记为新行（<see cref="System.Data.DataRowState.Added"/>）的实体，并可通过
+    /// 创建一个标记为新行（<see cref="DataRowState.Added"/>）的实体，并可通过
     /// <paramref name="initialize"/> 写入初始属性。
     /// </summary>
     public static TEntity Create<TEntity>(Action<TEntity> initialize)
@@ -43,8 +45,7 @@
         // The initializer runs before the state is set, so any DataRowState it writes is
         // overwritten with Added.
         initialize?.Invoke(entity);
-        entity.DataRowState = System.Data.DataRowState.Added;
-        return entity;
+        return SetState(entity, DataRowState.Added);
     }
 
     /// <summary>批量创建多个新实体行。</summary>
@@ -68,10 +69,32 @@
     }
 
     /// <summary>
-    /// 将现有实体标记为新行（<see cref="System.Data.DataRowState.Added"/>），例如反序列化之后使用；
+    /// 将现有实体标记为新行（<see cref="DataRowState.Added"/>），例如反序列化之后使用；
     /// 新实体通常经 <see cref="Create{TEntity}()"/> 取得。
     /// </summary>
     public static TEntity MarkAsNew<TEntity>(TEntity entity)
+        where TEntity : class, IEntityState
+    {
+        return SetState(entity, DataRowState.Added);
+    }
+
+    /// <summary>将现有实体标记为已存在且未修改行（<see cref="DataRowState.Unchanged"/>）。</summary>
+    public static TEntity MarkAsExisting<TEntity>(TEntity entity)
+        where TEntity : class, IEntityState
+    {
+        return SetState(entity, DataRowState.Unchanged);
+    }
+
+    /// <summary>
+    /// 写入实体行状态的唯一入口：<see cref="Create{TEntity}(Action{TEntity})"/>、
+    /// <see cref="MarkAsNew{TEntity}(TEntity)"/> 与 <see cref="MarkAsExisting{TEntity}(TEntity)"/> 都经由此处。
+    /// </summary>
+    /// <remarks>
+    /// The null check reports the parameter as "entity", which matches the parameter name of the
+    /// public methods that delegate here. Create never passes null, since its entity comes from the
+    /// compiled constructor.
+    /// </remarks>
+    private static TEntity SetState<TEntity>(TEntity entity, DataRowState state)
         where TEntity : class, IEntityState
     {
         if (entity is null)
@@ -79,20 +102,7 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        entity.DataRowState = System.Data.DataRowState.Added;
-        return entity;
-    }
-
-    /// <summary>将现有实体标记为已存在且未修改行（<see cref="System.Data.DataRowState.Unchanged"/>）。</summary>
-    public static TEntity MarkAsExisting<TEntity>(TEntity entity)
-        where TEntity : class, IEntityState
-    {
-        if (entity is null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-
-        entity.DataRowState = System.Data.DataRowState.Unchanged;
+        entity.DataRowState = state;
         return entity;
     }
 
